Saving a settings file writes the new XML straight over the old one. If the write stops partway, because the disk is full or the process dies, the previous settings are gone and an incomplete document stays behind. Another process that reads during the save can see the same half-written text. A save should leave either the complete old settings or the complete new ones under the settings file's name. Saving must still work in folders where the user may change the file but not create others, and the IDE should be told only about completed saves.

ToFile serializes the node into content and then calls StringTools.WriteUtf8String(file, content) on the settings path itself. Serialization is not the problem, because a failure in ToXmlString happens before anything on disk is touched. The exposure starts with the write. WriteUtf8String probably truncates the target and then fills it, so from that moment until it returns the old settings no longer exist and the new ones are incomplete. If it throws, the IDE is correctly not notified, but nothing brings the old content back.

Take C:\cfg\app.xml with a complete document in it and a disk that fills up halfway through the save. Under the present lines the exception reaches the caller and app.xml probably holds only the first part of the new XML, which will not parse on the next start. With the new lines the text first goes to something like C:\cfg\k3v1x0qz.4ab. The disk-full exception is raised there, that partial file is deleted, and app.xml still holds the old document. The caller sees a failure in both cases, but only in the second one are the settings still usable.

I considered reading the old bytes first and writing them back in a catch block. That is smaller, but it does nothing when the process is killed, and it does nothing for a reader that opens the file in the middle of a save. Writing the complete text to a neighbouring file and then swapping it in covers both of those cases. The temporary file has to be in the same folder, because File.Replace does not work across volumes and a move across volumes degrades into a copy. Path.GetRandomFileName gives a twelve-character name, so two processes saving at once do not collide, and the path rarely becomes much longer than the settings path.

The swap needs two branches. File.Replace requires an existing destination, so a first save uses File.Move instead. For an existing file I prefer Replace to deleting and moving, because it carries over the destination's attributes and access rules and leaves no step of ours where the name is missing. I pass true for ignoreMetadataErrors, since failing to merge access rules is no reason to refuse a save that works today. I pass null for the backup name, because a permanent extra file beside the settings is not wanted.

Having no backup has one consequence for cleanup. Windows documents a rare Replace failure in which the old file is already gone while the replacement still has its temporary name. Deleting the temporary file blindly at that point would destroy the only complete copy. SwapIn therefore removes it only if the settings file still exists, and then rethrows. A leftover file with an odd name is the better outcome there.

Permissions are the main compatibility risk. A user may have write access to app.xml without the right to create files in C:\cfg, and today that save works. TryWriteTempFile returns false on UnauthorizedAccessException, and ToFile then writes directly as before, without the new protection. Other exceptions, such as a full disk, must not take that route, because writing directly would bring the damage back. I still have to check that WriteUtf8String lets UnauthorizedAccessException through without wrapping it.

Some effects remain noticeable. An exception from the first write may mention the temporary path instead of the settings path. A settings file that is a symbolic link is probably replaced by a regular file. A swap also raises rename-type events where an in-place write raises change events, so it must be checked that the settings watcher reacts to those. NotifyFileSaved stays the last step and still receives the settings path, never the temporary one.

Tests should save over an existing file and to a new name, and check that the content is complete and that no extra file remains in the folder. Another test should hold app.xml open without sharing, expect the save to throw, and then find the old content intact, the temporary file gone and no notification sent. A folder that denies file creation but allows writing to app.xml should still accept the save.

@@ -2,7 +2,8 @@
  * Supplies the file and path operations the configuration code uses, backed by shared static path,
  * system IO and file system services. Settings files are read as UTF-8 text, parsed as XML and
  * passed through the legacy filter before callers see them. Writes serialize the node as multiline
- * XML and then tell the IDE that the file was saved. It also looks in a folder for a solution
+ * XML into a temporary file in the same folder, swap it in for the settings file and then tell the
+ * IDE that the file was saved. It also looks in a folder for a solution
  * settings file named Ranorex with the solution settings extension.
  */
 namespace Ranorex.Core.Config
@@ -16,6 +17,8 @@
     using Ranorex.Libs.Domain;
     using Ranorex.Common.IO;
     using Ranorex.Libs.Extensions;
+    using IOFile = System.IO.File;
+    using IOPath = System.IO.Path;
 
     /// <summary>
     /// Implements IConfigIO as the normal, "production" IO for Ranorex.Core.Configuration.
@@ -50,9 +53,20 @@
         public void ToFile(string file, XmlNode node)
         {
             string content = node.ToXmlString(XmlFormattingMode.Multiline);
-            StringTools.WriteUtf8String(file, content);
-            // The IDE is notified only after the write returns; if writing throws, no notification
-            // is sent.
+            // The temporary file has to be in the same folder, as files cannot be swapped across volumes.
+            string tempFile = IOPath.Combine(IOPath.GetDirectoryName(file), IOPath.GetRandomFileName());
+            if (TryWriteTempFile(tempFile, content))
+            {
+                SwapIn(tempFile, file);
+            }
+            else
+            {
+                // The folder accepts no new files, but the settings file itself may be writable.
+                StringTools.WriteUtf8String(file, content);
+            }
+
+            // The IDE is notified only after the new content is in place; if writing or swapping
+            // throws, no notification is sent.
             BaseServices.Ide.NotifyFileSaved(FilePath.FromString(file).ToAbsolute());
         }
 
@@ -67,5 +81,63 @@
             var file = FileName.WithName("Ranorex").AndExtension(Ranorex.Libs.Domain.FileExtensions.SolutionSettings);
             return AbsoluteFilePathExtensions.Exists(AbsoluteFilePath.WithPath(folder).AndFile(file), fileSystem);
         }
+
+        /// <summary>
+        /// Returns false if the folder does not permit creating the file; other failures are thrown.
+        /// </summary>
+        private static bool TryWriteTempFile(string tempFile, string content)
+        {
+            try
+            {
+                StringTools.WriteUtf8String(tempFile, content);
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch
+            {
+                DeleteQuietly(tempFile);
+                throw;
+            }
+        }
+
+        private static void SwapIn(string tempFile, string file)
+        {
+            try
+            {
+                if (IOFile.Exists(file))
+                {
+                    IOFile.Replace(tempFile, file, null, true);
+                }
+                else
+                {
+                    IOFile.Move(tempFile, file);
+                }
+            }
+            catch
+            {
+                // Without a settings file, the temporary file is the only complete copy, so keep it.
+                if (IOFile.Exists(file))
+                {
+                    DeleteQuietly(tempFile);
+                }
+
+                throw;
+            }
+        }
+
+        private static void DeleteQuietly(string tempFile)
+        {
+            try
+            {
+                IOFile.Delete(tempFile);
+            }
+            catch (Exception)
+            {
+                // The failure that led here is the one the caller has to see.
+            }
+        }
     }
 }
